The gross, net and VAT cumulative totals on a delivery note correction each spell out the same walk back through earlier corrections, including where it stops. Only the gross one explains the rule, so a change to it must be repeated three times and could leave the totals disagreeing. The rule should be stated once, with all three totals giving the same results and failures as today.

KorektaWartoscBrutto, KorektaWartoscNetto and KorektaWartoscVat are the same algorithm with a different amount plugged in. Each checks whether DokumentPoprzedni has IdTypuDokumentu equal to 10. If so, it adds that document's amount to its own. Otherwise it casts the predecessor to DokumentKorektaDowoduWydania and asks it for its own cumulative total. The stop condition and the cast are therefore written three times, while the explanation of them sits only in the gross getter. These figures have to agree, gross being net plus VAT, so a stop rule altered in two places out of three would produce a wrong document without any compile error.

The only thing that varies is which amount is read from a document, so I want one private method that does the walk and takes a Func<Dokument, decimal> selecting the amount. Each property then just names its amount. The selector can take the base type because the present getters already read WartoscBrutto, WartoscNetto and WartoscVat straight off DokumentPoprzedni, before any cast. Func lives in System, and the getters already compile against the types involved, so nothing new is needed from outside.

I considered a loop that collects the chain, or one method returning all three sums together. A loop needs a running variable for the current correction and makes the failure order harder to compare with today's. A combined result would read amounts a caller did not ask for. Keeping the recursion lets me preserve the evaluation order: the predecessor's side first, then this document's amount. The private method can be called on the predecessor after the cast, since it is the same class.

Take a type 10 document with gross 100.00, net 81.30 and VAT 18.70, a first correction of -20.00, -16.26 and -3.74, and a second of -5.00, -4.07 and -0.93. Today the first correction gives 80.00, 65.04 and 14.96, and the second gives 75.00, 60.97 and 14.03. With the shared walk, the second correction asks the first for its sum with the same selector, gets 80.00 for gross and adds -5.00, again 75.00; net and VAT follow the same path to 60.97 and 14.03.

The failures must stay too. A null DokumentPoprzedni still throws on reading IdTypuDokumentu, and a predecessor that is neither type 10 nor a DokumentKorektaDowoduWydania still fails at the cast. I leave both alone, because a softer fallback would hide a broken chain behind a plausible number. The property names and types also stay, since a printout class casts its document to this type and probably reads these totals. A test should pin down all three amounts for a chain of one and of two corrections, plus the cast failure for an unexpected predecessor. The remark about where the recursion ends belongs with the shared walk, worded for any amount.

@@ -66,13 +66,7 @@
         {
             get
             {
-                // Recursion ends at type 10. Any other predecessor type that is not a
-                // DokumentKorektaDowoduWydania makes the cast throw. Example: original 100.00,
-                // then corrections of -20.00 and -5.00, gives 75.00.
-                if (DokumentPoprzedni.IdTypuDokumentu == 10)
-                    return DokumentPoprzedni.WartoscBrutto + WartoscBrutto;
-                else
-                    return ((DokumentKorektaDowoduWydania)DokumentPoprzedni).KorektaWartoscBrutto + WartoscBrutto;
+                return SumaZPoprzednimi(d => d.WartoscBrutto);
             }
         }
 
@@ -84,10 +78,7 @@
         {
             get
             {
-                if (DokumentPoprzedni.IdTypuDokumentu == 10)
-                    return DokumentPoprzedni.WartoscNetto + WartoscNetto;
-                else
-                    return ((DokumentKorektaDowoduWydania)DokumentPoprzedni).KorektaWartoscNetto + WartoscNetto;
+                return SumaZPoprzednimi(d => d.WartoscNetto);
             }
         }
 
@@ -99,11 +90,23 @@
         {
             get
             {
-                if (DokumentPoprzedni.IdTypuDokumentu == 10)
-                    return DokumentPoprzedni.WartoscVat + WartoscVat;
-                else
-                    return ((DokumentKorektaDowoduWydania)DokumentPoprzedni).KorektaWartoscVat + WartoscVat;
+                return SumaZPoprzednimi(d => d.WartoscVat);
             }
+        }
+
+        /// <summary>
+        /// Sums the chosen amount over this correction, the earlier corrections and the document
+        /// of type 10 they start from.
+        /// </summary>
+        private decimal SumaZPoprzednimi(Func<Dokument, decimal> wartosc)
+        {
+            // Recursion ends at type 10. Any other predecessor type that is not a
+            // DokumentKorektaDowoduWydania makes the cast throw. Example: original 100.00,
+            // then corrections of -20.00 and -5.00, gives 75.00.
+            if (DokumentPoprzedni.IdTypuDokumentu == 10)
+                return wartosc(DokumentPoprzedni) + wartosc(this);
+            else
+                return ((DokumentKorektaDowoduWydania)DokumentPoprzedni).SumaZPoprzednimi(wartosc) + wartosc(this);
         }
 
         /// <summary>
